The actor renderer plays an animation on track 0, but nothing tells its owner when a one-shot (non-looping) animation has finished. Such an animation simply freezes on its last frame. A caller that wants to follow it with another animation, such as a fresh idle, has to guess the duration or compare times itself. The renderer should report the end of each non-looping animation exactly once, to any subscriber and in a form that can also be polled. Looping animations should never count as finished, and starting a new animation should re-arm the report.

Today the renderer's per-frame path is small. `UpdateSkeleton_` advances the `Spine.AnimationState` by the scaled delta and hands the track 0 entry to `ActorSkeleton.Apply`. It then invokes `UpdateBones` so that bone followers can move. `Apply` already knows when a non-looping animation has run out. For a non-looping entry it clamps with `Mathf.Min(entry.Time, animation_.Duration)`, so with duration 2 a time of 5 gives 2 and the pose stops at the end. That knowledge goes no further than the clamp. The renderer exposes the current name through `AnimationName`, but the name stays the same after the end. So the only signal a caller gets is the lack of movement.

This matters because the actor code picks animations at random from an idle list and sets them through `AnimationName`. Once it plays anything non-looping, it has no clean way to chain the next one. I want a callback next to `UpdateBones`, with the same `Action<ActorRenderer>` shape. I also want a read-only flag that answers whether the current animation has finished as of the last update.

Where the "finished" test lives matters. `ActorSkeleton.Apply` already looks at `entry.Loop`, `entry.Time` and the duration, so I compute it there as `!entry.Loop && entry.Time >= animation_.Duration`. I keep it in a private `finished_` field behind a `Finished` getter, in the file's plain field-and-property style. `SetToSetupPose` clears it along with the animation and time, because a setup pose is not the end of anything. When `Apply` gets a null entry it returns early, as it does now, so the flag keeps its old value just as the pose does.

The renderer turns that level into a one-time event. A private `animationCompleted_` bool records that the end of the current animation has been reported. In `UpdateSkeleton_` I read the entry once, pass it to `Apply`, run `UpdateBones` first as before, and only then check the end. Keeping `UpdateBones` first means followers are already placed on the final pose when the completion handler runs. That ordering seems the least surprising.

One subtle case is that `UpdateBones` itself can change the animation. It gets the renderer, so a follower could set `AnimationName`. Clearing the name replaces the whole state, and setting a new one replaces track 0. Either way `skeleton.Finished` would still describe the entry that was just applied. So I require the applied entry to still be `state.GetCurrent(0)` before reporting. A null entry never reports. The comment on `Apply` already says that with no entry the previous pose merely stays, and a pose left from an earlier animation must not count as a fresh end.

Re-arming happens in two places. In the `AnimationName` setter I reset `animationCompleted_` right after `_animationName` is stored, before the `valid` check. That covers setting a new name and clearing it. Setting the same name again still returns early and keeps the flag, which fits the existing rule that the same name does not restart the animation. In `Reset` I reset the flag after the new `ActorSkeleton` is built, since Reset makes a fresh state. I set `animationCompleted_ = true` before invoking the handler. If the handler starts another animation through the setter, the setter clears the flag again and the next animation is armed. If I set it afterwards, I would wrongly mark the new animation as already done.

For the pollable side I add `IsAnimationFinished`, returning `valid && animationCompleted_`. Computing it from `skeleton.Finished` together with the current entry would be wrong in one window. After a caller sets a new name but before the next `Update`, the skeleton still holds the old animation's result while the state already holds the new entry. Basing it on `animationCompleted_` avoids that, because the setter has already cleared it. The property is false before Reset succeeds, while nothing plays, and always for looping animations.

A worked example: a non-looping animation of duration 2, timeScale 1, and frames of 0.5 seconds. Under the present lines the entry's time goes 0.5, 1, 1.5, 2, 2.5 and so on. The pose clamps at 2 from the fourth frame, and nothing reports it. Under the new lines `Finished` becomes true on the fourth frame, when 2 >= 2 holds. `AnimationCompleted` fires once there and `IsAnimationFinished` turns true. Later frames keep `Finished` true but do not fire again. With `loop` true and the same timing, the time wraps to 0.5 on the fifth frame under both versions, and nothing ever fires.

Zero-length animations are the main edge case. With duration 0 the check `entry.Time >= 0` is true immediately. So when Reset applies a stored name, its zero-length step completes the animation inside Reset itself. I update the comment there to say so, because a subscriber would see the callback before the first frame. A timeScale of 0 holds the pose as documented, so the time never reaches the duration and nothing fires. That is correct, since the animation has not actually ended.

Nothing existing changes for current users. `UpdateBones` keeps its signature and timing, and `AnimationName` returns the same values. `Bounds` is untouched. The shop dialog's pattern of writing `_animationName` and `valid` directly still compiles, and the new fields have safe defaults of null and false. `IsometricActor` calls `skeleton.SetToSetupPose()` and then clears the name. With the new lines that clears `finished_` and re-arms the renderer flag, which is what it should do. `WorkProgressBarViewModel` nulls `UpdateBones` and is unaffected.

I rejected one alternative: firing from inside `ActorSkeleton.Apply` through a callback. The skeleton knows nothing about the renderer or the re-arming rules, and `Apply` runs before `UpdateBones`. I also rejected queuing a follow-up animation name inside the renderer. That would add policy the actor code already owns, since it decides which idle to pick.

A test should pin down several cases. A non-looping animation fires exactly once at the frame where the time reaches the duration. A looping one never fires. Setting a new name from inside the handler re-arms it. Clearing the name from `UpdateBones` on the final frame suppresses the report. A zero-length animation fires during Reset. `IsAnimationFinished` becomes false again as soon as a new name is set, before any further update.

@@ -22,8 +22,14 @@
 		// Called each frame after the animation is applied (bone followers hang on it).
 		public Action<ActorRenderer> UpdateBones;
 
+		// Called once when a non-looping animation on track 0 reaches its end, right after
+		// UpdateBones for that step. Looping animations never complete. Setting a new name or
+		// calling Reset arms it again for the next animation.
+		public Action<ActorRenderer> AnimationCompleted;
+
 		public ActorSkeleton skeleton;
 		private Spine.AnimationState state;
+		private bool animationCompleted_;
 
 		public string AnimationName
 		{
@@ -46,6 +52,8 @@
 					return;
 				}
 				_animationName = value;
+				// A new name, or clearing it, arms AnimationCompleted again.
+				animationCompleted_ = false;
 				if (!valid)
 				{
 					return;
@@ -59,6 +67,17 @@
 				{
 					state.SetAnimation(0, value, loop);
 				}
+			}
+		}
+
+		// True once the non-looping animation on track 0 has played to its end, as of the last
+		// update. False before Reset succeeds, while nothing plays, for looping animations and
+		// again as soon as a new name is set.
+		public bool IsAnimationFinished
+		{
+			get
+			{
+				return valid && animationCompleted_;
 			}
 		}
 
@@ -89,12 +108,14 @@
 				return;
 			}
 			skeleton = new ActorSkeleton();
+			animationCompleted_ = false;
 			state = new Spine.AnimationState(skeletonData);
 			if (!string.IsNullOrEmpty(_animationName))
 			{
 				state.SetAnimation(0, _animationName, loop);
 				// A zero-length step poses the skeleton and runs the bone followers at once,
-				// before the first frame.
+				// before the first frame. A non-looping animation of zero duration completes
+				// here already, so AnimationCompleted may fire during Reset.
 				UpdateSkeleton_(0f);
 			}
 		}
@@ -112,10 +133,22 @@
 		void UpdateSkeleton_(float delta)
 		{
 			state.Update(delta);
-			skeleton.Apply(state.GetCurrent(0));
+			Spine.TrackEntry entry = state.GetCurrent(0);
+			skeleton.Apply(entry);
 			if (UpdateBones != null)
 			{
 				UpdateBones(this);
+			}
+			// Report the end once per animation. Without a current entry nothing plays, and if
+			// UpdateBones changed the animation the finished pose belongs to the old one.
+			if (entry != null && entry == state.GetCurrent(0) && skeleton.Finished && !animationCompleted_)
+			{
+				// Marked before the call, so a handler that starts another animation arms it again.
+				animationCompleted_ = true;
+				if (AnimationCompleted != null)
+				{
+					AnimationCompleted(this);
+				}
 			}
 		}
 	}
@@ -125,6 +158,17 @@
 	{
 		private Spine.Animation animation_;
 		private float time_;
+		private bool finished_;
+
+		// True once a non-looping animation has reached its end. Never true while looping or in
+		// the setup pose.
+		public bool Finished
+		{
+			get
+			{
+				return finished_;
+			}
+		}
 
 		public void Apply(Spine.TrackEntry entry)
 		{
@@ -137,12 +181,16 @@
 			// A looping animation wraps: with duration 2, time 5 gives 1. Otherwise time stops at
 			// the end: time 5 gives 2. A zero duration skips the modulo.
 			time_ = entry.Loop && animation_.Duration > 0f ? entry.Time % animation_.Duration : Mathf.Min(entry.Time, animation_.Duration);
+			// With duration 2, a non-looping time of 2 or more is finished; a zero duration is
+			// finished at once.
+			finished_ = !entry.Loop && entry.Time >= animation_.Duration;
 		}
 
 		public void SetToSetupPose()
 		{
 			animation_ = null;
 			time_ = 0f;
+			finished_ = false;
 		}
 	}
 }
